Panel can only cast its drop shadow one way: three pixels to the lower right, in the one standard shadow colour. Forms that want a deeper shadow, light from another side or a tint that suits their background have no way to ask for it. Let users set ShadowOffset, with negative values moving the shadow left or up, and ShadowColor, both settable and resettable in the designer. Derived panels should be able to read where the shadow lies. Panels that only switch DropShadow on must look as they do now. A panel too small for its shadow should show just its parent's background.

The shadow is fixed in two respects. Its distance is the private constant ShadowSize, which is 3, and its colour is Colors.Shadow, passed straight into the drawing call. DropShadow is a plain on/off switch, so a form can have exactly this shadow or none. A subclass cannot help itself either, because the constant is private and the shadow is drawn in the same method that paints everything else.

The constant is used in two places that have to agree. FaceRectangle subtracts it from the width and height, and the painting code moves a copy of the face by it in both directions. For a client area of 100×50 the face is 97×47 at (0,0), and the shadow is the same size at (3,3), so it ends exactly at the right and bottom edges. Whatever replaces the constant has to feed both places, or the shadow is cut off by the client area or leaves a gap beside it.

I first consider a depth number plus an enum for the direction. That needs two settings to say one thing, and it cannot express a shadow that falls straight down or one that is longer in one direction than in the other. A single Size covers all of that: the width is the horizontal move, the height the vertical one, and the sign picks the side. The designer already knows how to edit a Size, so ShadowOffset becomes a Size with a default of (3, 3).

With a signed offset, FaceRectangle can no longer only shrink. The face has to lose the absolute value of each component, and when a component is negative it also has to move away from the left or top edge by that amount, since the freed strip is now on that side. Subtracting a negative width from X does exactly this.

Take an offset of (-4, 6) on the same 100×50 client area. The face becomes 96×44 at (4,0). The shadow is that rectangle moved by the offset, so it sits at (0,6) and runs to x 96 and y 50. It touches the left and bottom edges and nothing is clipped. The present lines have no input that could produce this; they always give 97×47 at the origin. With the default offset the new arithmetic gives 97×47 at (0,0) and a shadow at (3,3), which is today's result.

That equality matters because existing forms rely on it. The calibration graph and the percentile analysis form both set DropShadow to true and nothing else about the shadow, so they must keep the three-pixel lower-right look. Both new settings therefore start at the present values, and DropShadow stays the only switch. An offset on a panel without DropShadow has no effect on the face.

For the colour, I keep a private field that starts as Color.Empty and let the getter fall back to Colors.Shadow while it is empty. Copying Colors.Shadow into the field at construction would also work, but then an untouched panel could not be told apart from one that was given the same colour on purpose. It would also freeze the value if that colour is ever computed rather than constant. I assume Colors.Shadow is a Color, as it is passed in the position where BackColor probably goes for the face. Assigning Color.Empty brings the standard colour back.

The designer needs to know when to write these properties out. The other properties use DefaultValue, but an attribute takes only constants: the colour cannot be expressed there, and the offset would have to be repeated as a string beside the real default. The ShouldSerialize and Reset method pairs that Windows Forms looks up by name avoid this. They compare with DefaultShadowOffset and with the empty colour, so a form that never touches the shadow gets no new lines in its designer file, and Reset in the property grid works for both.

Small panels deserve thought now that the offset is free. Already today a 100×2 client area with a shadow gives a face height of -1, which is then handed on to the drawing code. With three pixels that hardly matters, but an offset of 40 on a collapsed panel makes it easy to reach. I clamp the width and height at zero, so the same panel gives 97×0, and painting stops once the parent's background is there if either dimension is zero. The return has to come after PaintParentBackground, otherwise the control would keep stale pixels.

The other extreme is an offset of (0, 0) with DropShadow on. The shadow would then lie exactly under the face. An opaque face hides it, except that rounded corners are probably antialiased, and a dark fringe would bleed through at their edges. Skipping the shadow when the offset is empty is the honest reading of a zero distance. Size.IsEmpty is true only when both components are zero, so a shadow straight down with (0, 5) is still drawn.

I want the shadow's position in one place next to FaceRectangle rather than computed in the middle of the painting. ShadowRectangle is protected like FaceRectangle, so a derived panel that does its own painting can use it. MenuPanel and ArcPanel have painting of their own, and subclasses like those are the likely readers. When DropShadow is off it simply returns the face, which spares callers a special case.

FaceRectangle can now start somewhere other than the origin, but only when someone chooses a negative component. The remaining painting appears to work from the face rectangle as a whole, so it should follow along. Subclasses that read only the width and height and assume (0,0) would be wrong with a negative offset, and that still has to be checked before one is set on them. The same check should confirm that no subclass already declares a member called ShadowOffset, ShadowColor or ShadowRectangle, since it would hide the new one.

I leave the content area alone. Child controls docked in the panel probably cover the shadow strip now and will go on doing so. Reserving space for them would move the contents of existing forms, which is a different request. The setters invalidate the panel just as the DropShadow setter does, which is enough because only the background changes.

A test can pin most of this through a small subclass that exposes the two rectangles. It should check the default on 100×50, the (-4, 6) case with both rectangles, a 100×2 panel giving a face height of zero, and that DropShadow off returns the full client area whatever the offset is. For the colour it should check that a fresh panel reports Colors.Shadow, that a set colour is returned, and that Color.Empty restores the standard one. A check through TypeDescriptor that ShouldSerializeValue is false on a new panel, and true after a change, guards the method names, which nothing else in the code refers to. Painting into a bitmap and reading a pixel in the left strip would confirm that the shadow really moves.

@@ -2,9 +2,12 @@
  * Extends the Windows Forms panel with rounded corners, a drop shadow and a dotted border, all
  * drawn in OnPaintBackground. When none of these is set, the base background painting runs
  * unchanged. Otherwise it paints the parent's background first, then the shadow, the face colour,
- * the background image and the dotted border. FaceRectangle takes the shadow's pixels from the
- * right and bottom, and every setter invalidates so the panel repaints with the new look.
+ * the background image and the dotted border. FaceRectangle gives up the shadow's pixels on the
+ * sides the shadow falls to, right and bottom unless ShadowOffset says otherwise, and
+ * ShadowRectangle is the face moved by that offset. Every setter invalidates so the panel
+ * repaints with the new look.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,7 +16,8 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// A panel with rounded corners, an optional drop shadow and a dotted border.
+    /// A panel with rounded corners, an optional drop shadow of any direction and colour, and a
+    /// dotted border.
     /// </summary>
     public class Panel : System.Windows.Forms.Panel
     {
@@ -29,13 +33,16 @@
         }
 
         /// <summary>
-        /// Pixels the shadow is offset by and taken from the face's width and height.
-        /// </summary>
-        private const int ShadowSize = 3;
+        /// The offset of the shadow from the face as long as ShadowOffset is not set.
+        /// </summary>
+        private static readonly Size DefaultShadowOffset = new Size(3, 3);
 
         private Corners roundCorners = Corners.None;
         private int cornerRadius = 6;
         private bool dropShadow;
+        private Size shadowOffset = DefaultShadowOffset;
+        // Empty stands for the standard colour, Colors.Shadow.
+        private Color shadowColor = Color.Empty;
         private Style borderStyle = Style.None;
 
         public Panel()
@@ -66,13 +73,55 @@
         }
 
         /// <summary>
-        /// Draws a shadow at the lower right of the panel.
+        /// Draws a shadow behind the panel's face, at the lower right unless ShadowOffset moves it.
         /// </summary>
         [DefaultValue(false)]
         public bool DropShadow
         {
             get { return dropShadow; }
             set { dropShadow = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// How far the shadow lies from the face, in pixels. A positive width moves it right and a
+        /// positive height down; negative values move it left and up. The face gives up as many
+        /// pixels on the side the shadow falls to.
+        /// </summary>
+        public Size ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; Invalidate(); }
+        }
+
+        // The designer finds the ShouldSerialize and Reset methods by name. They stand in for
+        // DefaultValue, which takes constants only.
+        private bool ShouldSerializeShadowOffset()
+        {
+            return shadowOffset != DefaultShadowOffset;
+        }
+
+        private void ResetShadowOffset()
+        {
+            ShadowOffset = DefaultShadowOffset;
+        }
+
+        /// <summary>
+        /// The colour of the shadow. Color.Empty brings back the standard shadow colour.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadowColor.IsEmpty ? Colors.Shadow : shadowColor; }
+            set { shadowColor = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeShadowColor()
+        {
+            return !shadowColor.IsEmpty;
+        }
+
+        private void ResetShadowColor()
+        {
+            ShadowColor = Color.Empty;
         }
 
         /// <summary>
@@ -113,11 +162,32 @@
                 Rectangle rect = ClientRectangle;
                 if (dropShadow)
                 {
-                    // Example: a 100×50 client area with a shadow gives a 97×47 face, and the
-                    // shadow is the same size moved to (3,3).
-                    rect.Width -= ShadowSize;
-                    rect.Height -= ShadowSize;
+                    // Example: a 100×50 client area with the default offset gives a 97×47 face,
+                    // and the shadow is the same size moved to (3,3). An offset of (-4,6) gives a
+                    // 96×44 face at (4,0) with the shadow at (0,6).
+                    rect.Width = Math.Max(0, rect.Width - Math.Abs(shadowOffset.Width));
+                    rect.Height = Math.Max(0, rect.Height - Math.Abs(shadowOffset.Height));
+                    // A shadow to the left or above needs its free strip on that side, so the
+                    // face moves away from it.
+                    if (shadowOffset.Width < 0)
+                        rect.X -= shadowOffset.Width;
+                    if (shadowOffset.Height < 0)
+                        rect.Y -= shadowOffset.Height;
                 }
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the shadow fills; the face itself when there is no shadow.
+        /// </summary>
+        protected Rectangle ShadowRectangle
+        {
+            get
+            {
+                Rectangle rect = FaceRectangle;
+                if (dropShadow)
+                    rect.Offset(shadowOffset.Width, shadowOffset.Height);
                 return rect;
             }
         }
@@ -134,12 +204,13 @@
             Shapes.PaintParentBackground(this, e, InvokePaintBackground);
             Graphics g = e.Graphics;
             Rectangle face = FaceRectangle;
-            if (dropShadow)
-            {
-                Rectangle shadow = face;
-                shadow.Offset(ShadowSize, ShadowSize);
-                Shapes.DrawRectangle(g, shadow, roundCorners, cornerRadius, Colors.Shadow);
-            }
+            // An offset as large as the panel leaves no face, and so nothing to cast a shadow.
+            if (face.Width <= 0 || face.Height <= 0)
+                return;
+            // With no offset the shadow lies exactly under the face and could only show as a
+            // fringe at the rounded corners.
+            if (dropShadow && !shadowOffset.IsEmpty)
+                Shapes.DrawRectangle(g, ShadowRectangle, roundCorners, cornerRadius, ShadowColor);
             // A fully transparent BackColor leaves the parent's background showing through the
             // face.
             if (BackColor.A > 0)
